In a table row that holds other children besides cells, the index given when creating or deleting a cell does not mean what it means when looking one up. Lookup counts cells only, while create and delete take a raw child position. A caller who looks up cell 1 and then deletes cell 1 can remove a different element and still be told it worked. All three should use the zero-based cell index. Deleting an index with no cell must remove nothing and return false. Rows made only of cells must behave exactly as they do today.

The row wrapper offers cells by index in several ways, and they disagree on what the index is. getTableCellStructure walks the children and advances its counter only on those passing compare(60u), so its pIndex is a cell index. deleteTableCellStructure calls toChild(pIndex) on a copy of mNav and deletes whatever stands there, so its pIndex is a raw child position. createTableCellStructure hands pIndex straight to NAXTableCell.create, with no translation from one numbering to the other.

The comment inside the delete method admits the gap: the two numbers agree only when every child is a cell, as accept requires. That is an assumption about the row, and nothing in the method enforces it. The lookup is written for rows where it fails, because it bothers to skip other children. So the class tolerates a mixed row in one accessor and mishandles the same row in the next.

Take a row whose children are cell A, some other element X, and cell B. Looking up cell 1 skips X and returns B. Deleting cell 1 under the present lines moves to raw child 1, which is X, deletes it, and passes back the result of deleteCurrent. B is still there, and if that call reports success the caller has no hint that the wrong element went. Losing content silently is the worst part of this, and it is why I want to fix the meaning of the index and not just document it more loudly.

Creation goes wrong more quietly. On the same row, a caller who wants to append passes 2, the number of cells. Today 2 is handed on as a raw position, and raw child 2 is B, so assuming the cell's create inserts at the position it is given, the new cell probably lands in front of B and becomes cell 1 instead of cell 2. That assumption about NAXTableCell.create is worth checking, but its argument is clearly treated as something other than a cell index.

The remedy is to have one walk that answers both questions: which navigator stands on the cell with a given index, and at which raw position it sits. I take the loop out of getTableCellStructure, put it in a private findTableCell, and let lookup, creation and deletion all go through it. The compare(60u) test that decides what a cell is then has a single home for these three operations, so they cannot drift apart again.

The opposite unification, making lookup use raw positions, would be shorter but wrong. getNumTableCellStructure is documented as the exclusive bound for the lookup index, so callers probably loop over cells with that pair, and they would start hitting other elements. Throwing from delete when a row is mixed is another option, but it would refuse a request that has a perfectly clear answer. Raw access is already covered by getChild, which keeps its numbering and gets a short comment saying so.

With the new lines, deleting cell 1 of A, X, B goes like this. At position 0 the walk sees A and counts it, at position 1 it skips X, and at position 2 it finds B while the counter equals 1. The navigator on B is returned and deleteCurrent(true) runs there. Deleting index 2 on the same row finds no third cell and returns false with nothing removed, where the present code would move to raw child 2 and delete B.

Creation needs a rule for an index with no cell behind it. When the walk finds nothing, it reports the child count as the position, so appending with 2 on A, X, B now passes 3, the end of the row. When a cell is found, its raw position is used, so creating at 1 passes 2 and aims directly at B's place. An index larger than the child count is handed on unchanged, which keeps whatever the cell's create does with such a value.

That last rule also protects two habits a caller may have. Someone who appends by passing the raw child count, 3 here, still gets 3. Someone who passes the largest uint still has that exact value arrive. I considered adding the number of skipped children to pIndex instead, but that addition could wrap around for a very large index and turn it into a small position near the front of the row, so choosing between two existing numbers is safer.

For a row of cells only, nothing moves. With cells A and B, the raw position of each found cell equals its index, creation at 2 passes 2, and creation at 5 passes 5, since 5 exceeds the count of two. Deletion at 0 or 1 reaches the same child as before, and at 2 it still returns false. An empty row gives a count of zero, so the loop body never runs and a creation index of 0 stays 0.

The one thing a caller can notice, beyond the corrected targets, is that deleteTableCellStructure can no longer remove an element that is not a cell. Anyone using it that way on a mixed row was relying on the mismatch, and the method's name never promised it. The lookup keeps its ERR_OBJECT_NOT_FOUND exception when the row has too few cells. The class summary currently says that create and delete use raw positions, so it has to be reworded along with the code.

Tests should build the A, X, B row and check that deleting cell 1 leaves A and X, that deleting index 2 returns false and leaves all three children, and that a cell created at index 2 is the one returned by looking up index 2 through a fresh wrapper on that row. A row with X first is a good extra case, because there even index 0 differs from the raw position. The same calls on a row of plain cells should pin down that existing behaviour is unchanged.

@@ -3,10 +3,10 @@
 namespace FenbeDor {
     /// <summary>
     /// Wraps a TableRow element, reached through an XML navigator, whose only recognised children
-    /// are table cells. Cell lookups count only children passing compare(60u), so their index is
-    /// zero-based among cells, while create, delete and getChild use raw child positions. accept
-    /// visits the row and then each cell in document order, and throws ERR_OBJECT_PARSE_ERROR on
-    /// any other child.
+    /// are table cells. Looking up, creating and deleting a cell count only children passing
+    /// compare(60u), so their index is zero-based among cells, while getChild and the static
+    /// create use raw child positions. accept visits the row and then each cell in document
+    /// order, and throws ERR_OBJECT_PARSE_ERROR on any other child.
     /// </summary>
     internal class NAXTableRow : NAXBase {
         public NAXTableRow() {
@@ -25,25 +25,19 @@
         }
 
         public NAXTableCell getTableCellStructure(uint pIndex) {
-            RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
-            child.toChild(0u);
-            uint found = 0u;
-            // found counts only compare(60u) children. With pIndex 2 the walk returns the third
-            // cell, and it throws ERR_OBJECT_NOT_FOUND when the row has fewer cells.
-            for (uint total = mNav.getNumberOfChilds(), i = 0u; i < total; i++) {
-                if (child.getName().compare(60u)) {
-                    if (found == pIndex) {
-                        return new NAXTableCell(child);
-                    }
-                    found++;
-                }
-                child.toSibling();
+            RalleRio.XMLNavigator cell;
+            uint position;
+            // With pIndex 2 this returns the third cell, and it throws ERR_OBJECT_NOT_FOUND when
+            // the row has fewer cells.
+            if (findTableCell(pIndex, out cell, out position)) {
+                return new NAXTableCell(cell);
             }
             throw new System.Exception("ERR_OBJECT_NOT_FOUND");
         }
 
         /// <summary>
-        /// Gives the exclusive bound for the pIndex of getTableCellStructure.
+        /// Gives the exclusive bound for the pIndex of getTableCellStructure and
+        /// deleteTableCellStructure. As the pIndex of createTableCellStructure it appends.
         /// </summary>
         public uint getNumTableCellStructure() {
             RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
@@ -59,14 +53,21 @@
         }
 
         public NAXTableCell createTableCellStructure(uint pIndex) {
-            return NAXTableCell.create(mNav, pIndex, "TableCellStructure");
+            RalleRio.XMLNavigator next;
+            uint position;
+            // The new cell takes the raw position of the cell now at pIndex. Without such a cell
+            // it goes behind the last child; a pIndex past that is handed on unchanged.
+            if (!findTableCell(pIndex, out next, out position) && pIndex > position) {
+                position = pIndex;
+            }
+            return NAXTableCell.create(mNav, position, "TableCellStructure");
         }
 
         public bool deleteTableCellStructure(uint pIndex) {
-            RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
-            // Deletes at the raw child position. When every child is a cell, as accept requires,
-            // that position equals the cell index.
-            return child.toChild(pIndex) && child.deleteCurrent(true);
+            RalleRio.XMLNavigator cell;
+            uint position;
+            // Returns false and deletes nothing when the row has no cell at pIndex.
+            return findTableCell(pIndex, out cell, out position) && cell.deleteCurrent(true);
         }
 
         public static NAXTableRow create(RalleRio.XMLNavigator pNav, uint pIndex, string pName) {
@@ -78,6 +79,9 @@
         public void intialize() {
         }
 
+        /// <summary>
+        /// Takes a raw child position below getNumChilds, not a cell index.
+        /// </summary>
         public NAXBase getChild(uint pIndex) {
             RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
             if (!child.toChild(pIndex)) {
@@ -123,5 +127,27 @@
             // Runs only after the accept of every cell has returned.
             pVisitor.leave(this);
         }
+
+        /// <summary>
+        /// Walks to the cell with the zero-based index pIndex, counting only children that pass
+        /// compare(60u). On true, pCell stands on that cell and pPosition is its raw child
+        /// position. On false, pCell is of no use and pPosition is the number of children.
+        /// </summary>
+        private bool findTableCell(uint pIndex, out RalleRio.XMLNavigator pCell, out uint pPosition) {
+            uint total = mNav.getNumberOfChilds();
+            uint found = 0u;
+            pCell = new RalleRio.XMLNavigator(mNav);
+            pCell.toChild(0u);
+            for (pPosition = 0u; pPosition < total; pPosition++) {
+                if (pCell.getName().compare(60u)) {
+                    if (found == pIndex) {
+                        return true;
+                    }
+                    found++;
+                }
+                pCell.toSibling();
+            }
+            return false;
+        }
     }
 }
